When a static IP is chosen and one of the addresses is malformed, applying the station settings still sends the station-on, SSID and password commands before showing the format error. The controller ends up half-configured. A rejected address should stop the apply before anything is sent.

In ApplySTAConfig_Click, once connected with the station enabled, the handler sends three commands straight away: "wifi setstaact 1", the SSID and the password. Only after that does it enter the rdStaticIP.Checked block, where ValidaIP checks the IP, netmask and gateway. A failing check shows its message and returns. By then the first three commands have already gone out, and "seletek applynetc" never follows. The comment above those commands admits this ordering. The controller is left holding a new SSID and password with the station switched on, next to whatever static addresses it had before. The user sees only a format error and cannot tell that part of the change was already pushed.

The fix is to validate first and send afterwards. I split the static-IP branch in two. The first `if (rdStaticIP.Checked)` block holds only the three ValidaIP checks, each with its own message and return. Then the three wifi commands go out. Then a second `if (rdStaticIP.Checked)` block sends setdhcp 0 and the three addresses, with the existing `else` for DHCP. I could have moved the checks up beside the SSID check so they run even while disconnected. That would change what a disconnected user sees, so I keep the checks inside the connected branch where they are today.

Nothing else changes. The DHCP path still sends setstaact 1, the SSID, the password and "seletek setdhcp 1". The port is still sent unchecked. applynetc is still sent last. The messages, their order and the early return are the same. The comment about the ordering is now false, so it goes, and the comment on the checks now says that nothing for the station is sent before they pass.

Example: static IP is selected and the IP box is empty, which ValidaIP probably rejects. Today, setstaact 1, setstassid and setstapass are sent and then "IP address not valid…" appears. With the new order, the same message appears and no command is sent at all. With DHCP selected, both versions send the same sequence. A test should check that no CommandString call happens when any of the three addresses fails.

@@ -102,15 +102,10 @@
             {
                 if (chkSTAAct.Checked)
                 {
-                    // These three commands go out before the static addresses are checked, so a
-                    // rejected address returns after they were sent but before applynetc.
-                    driver.CommandString("wifi setstaact 1", false);
-                    driver.CommandString("wifi setstassid " + txBSSID.Text, false);
-                    driver.CommandString("wifi setstapass " + txBPass.Text, false);
                     if (rdStaticIP.Checked)
                     {
-                        // All three addresses must pass before any static-IP command is sent; the
-                        // first failure shows its message and stops there.
+                        // All three addresses must pass before any command for the station is
+                        // sent; the first failure shows its message and stops there.
                         if (!ValidaIP(txBIP.Text))
                         {
                             MessageBox.Show(this, "IP address not valid, please check (###.###.###.###)", "Format error");
@@ -126,6 +121,13 @@
                             MessageBox.Show(this, "Gateway not valid, please check (###.###.###.###)", "Format error");
                             return;
                         }
+                    }
+                    // Only now, with any static addresses checked, does anything go out.
+                    driver.CommandString("wifi setstaact 1", false);
+                    driver.CommandString("wifi setstassid " + txBSSID.Text, false);
+                    driver.CommandString("wifi setstapass " + txBPass.Text, false);
+                    if (rdStaticIP.Checked)
+                    {
                         driver.CommandString("seletek setdhcp 0", false);
                         driver.CommandString("seletek settip " + txBIP.Text, false);
                         driver.CommandString("seletek settnm " + txBNetmask.Text, false);
